The task type page of the add-task wizard leaves no record of what it did. If the supported task list is null or empty, the page offers nothing and says nothing. When a task is later created with an unexpected type or compliance, nobody can tell whether the user chose it or the page preselected it.

Please make the page diagnosable through standard .NET tracing. A missing or empty list should give a warning by default, and the two cases should be distinguishable. Offered entries, the preselection and each selection should be available on request. What the wizard offers and stores must not change.

InitData does all its work inside one condition: SupportedTasksProperties must be non-null and have a Count above zero. When that fails, the method simply ends. The page exists, has no options, and the stored type and compliance keep whatever they held before. The comment above the condition describes this as intended, and I agree the page should not throw, but the silence makes an empty page hard to explain.

The two ways of failing that condition also mean different things. A null list suggests the page was built before the data source was filled, which is an ordering mistake on the client. An empty list suggests the source was filled but held no task types, which probably points at the server or at permissions. From the screen they look identical, so the warning has to say which one it was. I keep the condition as it is and put the warning in its else branch, so the warning appears exactly when nothing is offered.

The second gap is in the selection. OnSelectionChanged overwrites TaskType and ComplianceProperties on every choice, and the first sorted entry is preselected before the loop starts at 1. Several entries may share a TaskType and differ only in compliance, so knowing the type alone is not enough to reconstruct what happened. Each record therefore carries type, compliance and display name, and the wording separates a preselected entry from one that arrived through OnSelectionChanged. I put the selection record after both assignments and before the base call, so it is already written if something in the base handling fails.

For the mechanism I use a TraceSource from System.Diagnostics. Plain Trace calls would also work, but they would write every selection all the time with no separate switch for this page. A TraceSource with a default level of Warning keeps normal sessions quiet, reports the empty page, and can be raised to Information or Verbose by configuration. Throwing or showing a message to the user is the other option, but that would change the wizard's behaviour, which is not wanted here. Small event ids let a listener filter one kind of record from the others.

Take a list of three entries where Patch sorts before Scan: Patch without compliance, Scan with C1 and Scan with C2. Today the page gets three options and no trace. With the new code it gets the same three options in the same order. At Verbose there are two "Offered" records for the Scan entries, then "Preselected: TaskType 'Patch', Compliance '', name 'Patch'." and "Task types offered: 3." At Information only the last two appear, and at the default level none do. If the user then picks the second Scan entry, Information adds a "Selected" record with type Scan and compliance C2.

With a null list, nothing is written today. With the new code one warning says the supported task list is null, and for a list whose Count is 0 the same warning says empty. In both cases no option is added and the stored values are not touched. The comment above the condition should mention the warning, since it lists what happens in that case.

The wizard view model constructs this page with just its data source, and that constructor call stays valid because the tracing is private and static. Being static, the source is also ready before any instance constructor runs, so a selection raised early would not meet a null field. A null compliance formats as an empty string. How readable a non-null compliance is depends on its ToString, which still has to be checked; the display name probably identifies the entry even if that text is poor.

A test should attach a listener to the source and pin down three things: one warning with "null" for a missing list, one with "empty" for an empty list, and no output at the default level for a filled one. With the level raised, it should check that the preselected entry is the first in sorted order, that the count matches the list, and that a selection record carries the same type and compliance that were stored.

@@ -5,6 +5,7 @@
  * GetTaskTypesCallback does, and CleanUp clears the stored type before the base cleanup.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -21,6 +22,18 @@
         /// Page data source(it is required by wizard)
         /// </summary>
         private AddTaskWizardDataSource _addTaskWizardDataSource;
+
+        // Event ids of the trace records, so that a listener can filter them.
+        private const int NoTaskTypesEventId = 1;
+        private const int OfferedEventId = 2;
+        private const int PreselectedEventId = 3;
+        private const int SelectedEventId = 4;
+
+        /// <summary>
+        /// Diagnostics of this page. Only warnings are written by default. Information adds the
+        /// preselection and each selection, Verbose adds the single offered entries.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("AddTaskWizard.TaskTypeSelectionPage", SourceLevels.Warning);
 
         public TaskTypeSelectionPageViewModel(AddTaskWizardDataSource addTaskWizardDataSource)
             : base( TranslationManager.Instance.TranslateOrSetDefault("Schedule_AddTaskWizard_SelectTaskTypeCaption", "Task Type")) 
@@ -40,9 +53,9 @@
         }
         private void InitData()
         {
-            // A null or empty list adds no options and leaves the stored type and compliance
-            // unchanged. OrderBy is stable, so entries that share a TaskType, such as one per
-            // compliance, keep their parsed order.
+            // A null or empty list adds no options, leaves the stored type and compliance
+            // unchanged and is traced as a warning. OrderBy is stable, so entries that share a
+            // TaskType, such as one per compliance, keep their parsed order.
             if (_addTaskWizardDataSource.SupportedTasksProperties != null && _addTaskWizardDataSource.SupportedTasksProperties.Count > 0)
             {
                 var suppTaskTypeList = _addTaskWizardDataSource.SupportedTasksProperties.OrderBy(o => o.TaskType).ToList();
@@ -58,7 +71,18 @@
                 {
                      option = new OptionViewModel<TaskTypeProperties>(suppTaskTypeList[i].TaskDisplayName, suppTaskTypeList[i]);
                     AddValue(option);
+                    TraceEntry(TraceEventType.Verbose, OfferedEventId, "Offered", suppTaskTypeList[i]);
                 }
+                TraceEntry(TraceEventType.Information, PreselectedEventId, "Preselected", suppTaskTypeList[0]);
+                _trace.TraceEvent(TraceEventType.Information, OfferedEventId, "Task types offered: {0}.", suppTaskTypeList.Count);
+            }
+            else
+            {
+                // Null means that the source was not filled before the page was built, empty
+                // means that it was filled without any task type.
+                _trace.TraceEvent(TraceEventType.Warning, NoTaskTypesEventId,
+                    "No task types to offer: the supported task list is {0}.",
+                    _addTaskWizardDataSource.SupportedTasksProperties == null ? "null" : "empty");
             }
         }
         /// <summary>
@@ -69,7 +93,16 @@
         {
             _addTaskWizardDataSource.TaskType = newSelection.TaskType;
             _addTaskWizardDataSource.ComplianceProperties = newSelection.Compliance;
+            TraceEntry(TraceEventType.Information, SelectedEventId, "Selected", newSelection);
             base.OnSelectionChanged(newSelection);
+        }
+        /// <summary>
+        /// Entries can share a TaskType, so the compliance and the name are traced with it.
+        /// </summary>
+        private static void TraceEntry(TraceEventType eventType, int eventId, string action, TaskTypeProperties entry)
+        {
+            _trace.TraceEvent(eventType, eventId, "{0}: TaskType '{1}', Compliance '{2}', name '{3}'.",
+                action, entry.TaskType, entry.Compliance, entry.TaskDisplayName);
         }
     }
 }
